Refreshing a listing that is already on the page gives the same car a new title, description, tilt and mirroring, so it looks like a different ad. An entry should keep its look and wording across refreshes, while the car's name, price, sold and visited state still update.

Init does two jobs at once. It dresses the entry at random, with a tilt whose z lies between -0.3 and 0.2, a possible mirroring, a title template drawn with Random.Range and a description from GetDescription. It also copies the car's current data onto it. Rozname calls it both with a fresh index and with a.Id, and the second is probably a refresh after something such as a purchase. Because the random part runs on every call, that refresh rewrites an ad the player has already read.

I want the random choices made once per car index and the car data copied every time. Splitting them into a private PickLook, which Init calls only when needed, does that without touching the signature, so both kinds of call in Rozname keep compiling. Having Rozname refresh only the price and markers would also work, but it would spread knowledge of this entry's fields into its owner. I remember the template's index, not the finished title, so the title is still built from the car's present FarsiName if the car at that index changes.

The condition needs care. Id starts at 0, so comparing it with the incoming id alone would treat the very first Init for car 0 as a refresh and leave it undressed. Starting the remembered index at -1 covers that. The comparison must also happen before Id is assigned, otherwise it would never differ. An entry reused for another index still gets a fresh look.

Take index 3 initialised twice. Today the second call draws a new tilt, a new rd and a new description. With the split, the first call sees -1 and picks; the second sees a non-negative index and 3 equal to 3, so it keeps everything and only rewrites the title from the same template, the price and the markers. A test should pin that down, along with a first Init for index 0 and a switch from 3 to 4, which picks again.

@@ -22,7 +22,11 @@
     public GameObject MyDayere;
     public RectTransform ZirDayere;
 
-    public void Init(int id, Rozname parent)
+    // Index of the title template picked for this entry, -1 until the first Init.
+    private int _titleIndex = -1;
+
+    // Picks everything random about the entry: tilt, mirroring, title template and description.
+    private void PickLook()
     {
         // Only the z component is random, between -0.3 and 0.2, with w fixed at 1, giving a small
         // random tilt about the z axis.
@@ -36,13 +40,22 @@
         {
             ZirDayere.localScale = new Vector3(-1, 1, 1);
         }
+        _titleIndex = Random.Range(0, NecessaryInfo.Instance.AgahiDetailsClass.Length);
+        DescriptionText.text = MainManager.Instance.MyNewsPaperFeed.GetDescription();
+    }
+
+    public void Init(int id, Rozname parent)
+    {
+        // A refresh for the same car index keeps the look that was picked before.
+        if (_titleIndex < 0 || Id != id)
+        {
+            PickLook();
+        }
         MyParent = parent;
         Id = id;
-        int rd = Random.Range(0, NecessaryInfo.Instance.AgahiDetailsClass.Length);
         // The template is run through RTL conversion first, then any * in it is replaced by the
         // car's FarsiName.
-        TitleText.text= RTLService.RTL.GetText(NecessaryInfo.Instance.AgahiDetailsClass[rd].Title, RTLService.RTL.NumberFormat.None).Replace("*", DataBase.Instance.SecondHandCars[Id].FarsiName);
-        DescriptionText.text = MainManager.Instance.MyNewsPaperFeed.GetDescription();
+        TitleText.text= RTLService.RTL.GetText(NecessaryInfo.Instance.AgahiDetailsClass[_titleIndex].Title, RTLService.RTL.NumberFormat.None).Replace("*", DataBase.Instance.SecondHandCars[Id].FarsiName);
         PriceText.text="ﻪﻜﺳ"+MathHelper.GetStringWithComma(DataBase.Instance.SecondHandCars[Id].Price)+"ﺖﻤﯿﻗ";
         // A sold car gets a disabled button and a visible lock; an unsold one gets the reverse.
         if (!DataBase.Instance.SecondHandCars[id].SecondHandCarSold)
